Comparing two panels throws a NullReferenceException when the other panel's button list holds a null entry. A JSON payload such as "buttons": [null] produces exactly that. Equality, and the == and != operators built on it, should give a plain answer instead of crashing. A null button should match only another null button, and the result should otherwise stay the same.

The button part of Equals deals with null lists up front. Two null lists match, and null against non-null does not. After checking that the counts agree, it looks for each of this panel's buttons in the other panel's list. It does this with Enumerable.Contains and a GenericCompare whose lambda calls panel_button.Equals(pButton). Contains hands the elements of panel.PanelButtons to the comparer as panel_button, one by one up to the first match, so the lambda calls Equals on that element. If the other list holds a null, which Json.NET gives for an array like [null], the call is made on a null reference and throws NullReferenceException. Equals is supposed to answer true or false. The == and != operators call it, and a containing object such as TriggerAction probably compares panels this way, so the exception would surface far from where the bad data came from.

I could patch the lambda inline with a ternary. The GenericCompare wrapper is awkward here, though. It takes a one-argument func and probably ignores one of its two inputs, and it hides which side gets dereferenced. I would rather put the lookup in a small private static helper that walks the list and spells out the null rules. A null candidate matches only a null button and is otherwise skipped. A null button never reaches Equals on a non-null candidate. Only when both are non-null does it call candidate.Equals(button), the same call the lambda makes today. I use object.ReferenceEquals for the null tests because PanelButton probably overloads == the way Panel does, and I don't want those operators involved. The helper is private, so nothing outside the class sees a new name.

For non-null buttons the result does not change. The count check, the unordered matching and the early return false all stay as they are. The case where this panel's list has the null is handled differently, but only in how. Today, with this.PanelButtons = [null] and panel.PanelButtons = [a], the lambda runs a.Equals(null), which is probably false. The helper skips a because the button is null and returns false, so the answer is still false. The comment above the block needs a note that a null entry matches only a null entry. The using directive for the common models stays, since other code may still rely on it.

Take this.PanelButtons = [a] and panel.PanelButtons = [null]. Today that throws NullReferenceException from null.Equals(a). With the helper, the null candidate is skipped because the button is not null, and Equals returns false. With both lists equal to [null], today's code throws in the same way. With the helper, null meets null, the lookup returns true, and the panels compare equal, provided the rest of their fields match.

A test should cover both orderings of [null] against [a], and [null] against [null]. It should also check that panel1 == panel2 gives these answers without throwing, and that two lists of equal non-null buttons in different orders still compare equal.

@@ -130,7 +130,7 @@
             if (!string.Equals(panel.Background, this.Background, StringComparison.InvariantCultureIgnoreCase)) return false;
 
             // Buttons are compared as an unordered set by PanelButton.Equals, and two null lists
-            // match.
+            // match. A null entry in a list matches only a null entry, it never throws.
             if (panel.PanelButtons != null || PanelButtons != null)
             {
                 if (panel.PanelButtons == null && PanelButtons != null) return false;
@@ -143,7 +143,7 @@
                 {
                     foreach (var pButton in PanelButtons)
                     {
-                        if (!panel.PanelButtons.Contains(pButton, new GenericCompare<PanelButton>((panel_button) => panel_button.Equals(pButton))))
+                        if (!ContainsButton(panel.PanelButtons, pButton))
                         {
                             return false;
                         }
@@ -154,6 +154,29 @@
             // Expandable and ExpandableCaption take no part, so a change confined to them does not
             // make two panels differ.
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a button matching <paramref name="button"/> in <paramref name="buttons"/>.
+        /// A null entry matches only a null button, so lists read from JSON with null items
+        /// are compared instead of throwing a NullReferenceException.
+        /// </summary>
+        private static bool ContainsButton(ObservableCollection<PanelButton> buttons, PanelButton button)
+        {
+            foreach (var candidate in buttons)
+            {
+                if (object.ReferenceEquals(candidate, null))
+                {
+                    if (object.ReferenceEquals(button, null)) return true;
+                    continue;
+                }
+
+                if (object.ReferenceEquals(button, null)) continue;
+
+                if (candidate.Equals(button)) return true;
+            }
+
+            return false;
         }
 
         //Overloading == operator
